On the field item board, L/R goes to the neighbouring holder even when that member or the bag has nothing. The player lands on an empty board and has to press again, once for each empty holder in the way. L/R should go straight to the next holder in that direction who has items, wrapping round as it does now. If nobody else has any, the board and its cursor should stay put.

`_KEY_FIELD_CMD_ITEMSEL_LRPUSH` takes the env of `k_fld_item_main`, moves its row by exactly one, wraps it within 0 to `CheckNowPartyExistNum()`, and rebuilds the board through the reset init. It never asks whether the new row has anything on it. The board init only counts the items once the move is settled, and an empty list merely sends false to the comment info call. So an empty holder costs a press and offers nothing to pick.

I want the press to keep walking in the same direction until it reaches a holder with items. The question of who is on a row is already answered for the board by `now_selected_charaid_itemmode()`, which the init calls right after the row changes. I could translate rows to ids separately inside the L/R handler, but then two mappings would have to agree about the bag row. Instead I set the row and ask the same function, which probably reads that row, since the present handler relies on it. The two lines that fetch the id and fill `g_PickUpList` therefore move into a small helper that says whether anything was found, used by both the init and the walk. "Has items" is then the same test, 0 < `g_PickUpListNum`, that the init already applies to the comment info.

Take three members on rows 0 to 2 and the bag on row 3, with the member on row 1 carrying nothing. Pressing right from row 0 gives row 1 and an empty board today; with the walk it tries 1, finds nothing, and stops on 2. Pressing left from row 0 with an empty bag gives row 3 today and row 2 afterwards, provided that member has items.

The walk has to end. There are `lim` + 1 rows, so that many steps visit every other holder once and finish on the starting one. If only row 2 holds items, pressing right from 2 tries 3, 0, 1 and is back on 2. In that case I call the plain init rather than the reset one, because throwing the cursor to the top left when nothing has moved would be annoying. The same path covers everyone being empty: the row returns to where it began. The helper overwrites `itemcmd_chara_id` and the list at each step, but the init that follows fills both again for the final row, so nothing from a skipped holder is left behind.

A test should pin down skipping in both directions, the wrap across the bag row, a neighbour with items still being one press away with the cursor reset, and the lone holder case keeping both row and cursor. The init's summary also claims that it limits the rows, which its body does not do, so I reword it while the filling moves out.

@@ -174,11 +174,18 @@
 
 	// ---- item board (k_fld_itemsel) ---------------------------------------------------------
 
-	/// <summary>Fills g_PickUpList with the holder's items and limits the rows to the list.</summary>
-	public static int _KEY_FIELD_CMD_ITEMSEL_KEYINIT(MKEY_FUNC_ARG callarg, CMenuPartsGroupManager pPman)
+	/// <summary>Fills g_PickUpList with the selected holder's items; false when it holds none.</summary>
+	static bool pickup_holder_items()
 	{
 		itemcmd_chara_id = normal_cmd.now_selected_charaid_itemmode();
 		g_PickUpListNum = dq_main.SaveData.UserData.GetPersonItemInfo(itemcmd_chara_id, ref g_PickUpList, PICKUP_LIST_MAX);
+		return 0 < g_PickUpListNum;
+	}
+
+	/// <summary>Takes the selected holder's items and draws the board for them.</summary>
+	public static int _KEY_FIELD_CMD_ITEMSEL_KEYINIT(MKEY_FUNC_ARG callarg, CMenuPartsGroupManager pPman)
+	{
+		pickup_holder_items();
 		pPman.SetVisibilityEx(eMPTS_UNIQUE_ID.MUID_FRM_ITEMBORAD_ACTIVEWAKU, true);
 		fieldcmd_util.UpdateDrawPersonItem(itemcmd_chara_id);
 		fieldcmd_util.UpdateDrawFieldItemWindowAnime(true);
@@ -203,15 +210,27 @@
 		return 1;
 	}
 
-	/// <summary>L/R moves to the next holder and rebuilds the board for it.</summary>
+	/// <summary>
+	/// L/R moves to the next holder with items and rebuilds the board for it; with no other such
+	/// holder the board and its cursor stay.
+	/// </summary>
 	public static int _KEY_FIELD_CMD_ITEMSEL_LRPUSH(MKEY_FUNC_ARG callarg, CMenuPartsGroupManager pPman)
 	{
 		MKEY_CTRL_ENV holder = callarg.pCtrlIF.GetEnvOrder("k_fld_item_main");
 		int lim = user_param.CheckNowPartyExistNum();
-		int y = holder.pos.y + ((callarg.input_work < 0) ? -1 : 1);
-		if (y < 0) y = lim;
-		if (lim < y) y = 0;
-		holder.pos.y = (short)y;
+		int step = (callarg.input_work < 0) ? -1 : 1;
+		int start = holder.pos.y;
+		int y = start;
+		// lim + 1 rows: the last step is back on the holder the walk began with.
+		for (int i = 0; i <= lim; i++)
+		{
+			y += step;
+			if (y < 0) y = lim;
+			if (lim < y) y = 0;
+			holder.pos.y = (short)y;
+			if (pickup_holder_items()) break;
+		}
+		if (y == start) return _KEY_FIELD_CMD_ITEMSEL_KEYINIT(callarg, pPman);
 		return _KEY_FIELD_CMD_ITEMSEL_KEYINIT_RESET(callarg, pPman);
 	}
 
